Some commands have no ready-made ID for their UI-update counterpart: starting and closing the project wizard, the flat copy for spreadsheets, and the tools options command. Code that wants to enable or grey out those items has to spell the string itself. There is also no shared way to get from any command ID to its UI-update ID, to recognise a UI-update ID, or to get back to the command it belongs to. Please provide both. All existing IDs must keep their exact values, since other code relies on them.

The class is a catalogue of command ID strings, and it rests on one convention: a command such as "Edit.Cut" has a companion, "Edit.Cut.UpdateCommandUI", which concerns the state of the menu item or button rather than the action. The convention is written down in the summary above UpdateCommandPostfix, and the constant itself holds ".UpdateCommandUI". That is as far as the present code goes. It states the rule and supplies the suffix, but every consumer has to apply the rule by hand.

Two gaps follow. First, the companions are incomplete. ProjectStartWizard and ProjectCloseWizard stand alone, while the edit block has update IDs for delete, cut, copy, copy to Excel, paste and select all but none for the flat copy. OptionsSettingsID has no companion either. Second, nothing goes in the other direction: given an ID that arrives at run time, there is no common answer to whether it is an update ID or which command it refers to.

For the missing companions I add plain constants with the full literal, because that is how the neighbouring entries are written and it keeps an ID findable by a text search. I could build them as the base constant plus the postfix, which is also a compile-time constant, but mixing the two styles in the same block gains little. OptionsSettingsID deserves a little care, as its value, "ToolsOptionsID", does not follow the dotted pattern. The suffix rule does not depend on that pattern, so its companion is simply "ToolsOptionsID.UpdateCommandUI", and I say so in its summary.

More constants alone would not be enough, since an ID held in a variable cannot be looked up by constant name. I therefore add three small static methods directly below the postfix: IsUpdateCommandID, GetUpdateCommandID and GetExecuteCommandID. They belong beside UpdateCommandPostfix because they are that rule in executable form, and a reader who finds the suffix finds them too. A lookup table of pairs would be the other route, but it would need maintaining with each new command and would know nothing of IDs defined elsewhere, whereas the suffix already carries all the information.

Take "Edit.Cut" first. Today a caller appends the postfix and gets "Edit.Cut.UpdateCommandUI", which is right, but a caller that does the same to an ID that is already an update ID ends up with "Edit.Cut.UpdateCommandUI.UpdateCommandUI", a string that matches nothing in the convention. With GetUpdateCommandID both inputs give "Edit.Cut.UpdateCommandUI". In the other direction, GetExecuteCommandID takes that 24-character string, drops the 16 characters of the postfix and returns "Edit.Cut"; given "Edit.Cut" itself, it returns it unchanged. Code that handles a mixture of both kinds can call either method without checking first.

The comparison has to be exact. These IDs are identifiers, not text for display, so I use an ordinal EndsWith instead of the overload that depends on the current culture. This needs the System namespace for StringComparison, hence the using directive at the top. Being ordinal, it is also case sensitive: "Edit.Cut.updatecommandui" does not count as an update ID, which fits strings whose exact spelling is the contract.

The boundary case is the postfix on its own. ".UpdateCommandUI" ends with the suffix but has no command in front of it, so IsUpdateCommandID requires the ID to be strictly longer than the postfix and answers false. Without that condition GetExecuteCommandID would hand back an empty string as if it were a command. I do not check that an ID is actually known. The methods work on the form of the string only, so an unknown command gets a well-formed companion, and whether anything handles it is a matter for whoever registers the handlers.

Compatibility is straightforward, as no existing constant changes its name or value and everything new is an addition. One detail concerns UtahFormatter, which has a string member also called HmiCommandID. It compiles as before, but inside that class the simple name means the member, so a call to the new methods from there would need the qualified type name. The new constants do not change any button by themselves; update handlers for the wizard, flat copy and options commands probably still have to be hooked up where they are wanted.

A test should pin the four new strings literally and check that each equals GetUpdateCommandID of its command. It should also cover the round trip for "Edit.Cut", the unchanged return when the ID is already in the requested form, the bare postfix, and a suffix in the wrong case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Welrator.Hmi.Utah.Framework
 {
     public class HmiCommandID
@@ -22,6 +24,8 @@
 
         public const string ProjectStartWizard = "Project.StartWizard"; // ExecuteTime: updating the cmdui
         public const string ProjectCloseWizard = "Project.CloseWizard"; // ExecuteTime: updating the cmdui
+        public const string ProjectStartWizardUpdateUI = "Project.StartWizard.UpdateCommandUI"; // ExecuteTime: updating the cmdui
+        public const string ProjectCloseWizardUpdateUI = "Project.CloseWizard.UpdateCommandUI"; // ExecuteTime: updating the cmdui
 
         public const string EditDelete      = "Edit.Delete";
         public const string EditCut         = "Edit.Cut";
@@ -42,6 +46,7 @@
         public const string EditCutUpdateUI         = "Edit.Cut.UpdateCommandUI";
         public const string EditCopyUpdateUI        = "Edit.Copy.UpdateCommandUI";
         public const string EditCopyToExcelUpdateUI = "Edit.CopyToExcel.UpdateCommandUI";
+        public const string EditFlatCopyUpdateUI    = "Edit.FlatCopy.UpdateCommandUI";
         public const string EditPasteUpdateUI       = "Edit.Paste.UpdateCommandUI";
         public const string EditSelectAllUpdateUI   = "Edit.SelectAll.UpdateCommandUI";
 
@@ -53,6 +58,44 @@
         /// </summary>
         public const string UpdateCommandPostfix     = ".UpdateCommandUI";
 
+        /// <summary>
+        /// Tells whether the ID is a UI-update ID, that is a command ID followed by UpdateCommandPostfix.
+        /// The postfix on its own is not one, because there is no command in front of it.
+        /// </summary>
+        public static bool IsUpdateCommandID(string commandID)
+        {
+            return commandID.Length > UpdateCommandPostfix.Length
+                && commandID.EndsWith(UpdateCommandPostfix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the UI-update ID of a command, for example "Edit.Cut.UpdateCommandUI" for "Edit.Cut".
+        /// An ID that is already a UI-update ID is returned unchanged.
+        /// </summary>
+        public static string GetUpdateCommandID(string commandID)
+        {
+            if (IsUpdateCommandID(commandID))
+            {
+                return commandID;
+            }
+
+            return commandID + UpdateCommandPostfix;
+        }
+
+        /// <summary>
+        /// Gives the command a UI-update ID belongs to, for example "Edit.Cut" for
+        /// "Edit.Cut.UpdateCommandUI". Any other ID is returned unchanged.
+        /// </summary>
+        public static string GetExecuteCommandID(string commandID)
+        {
+            if (!IsUpdateCommandID(commandID))
+            {
+                return commandID;
+            }
+
+            return commandID.Substring(0, commandID.Length - UpdateCommandPostfix.Length);
+        }
+
         public const string              ViewResetLayout   = "View.ResetLayout";
         public const string ViewResetLayoutUpdateCommandUI = "View.ResetLayout.UpdateCommandUI";
         public const string ViewToolbarsUpdateCommandUI    = "View.ToolBars.UpdateCommandUI";
@@ -63,6 +106,10 @@
         /// Does not follow the dotted "Area.Action" pattern; callers must use this exact string.
         /// </summary>
         public const string OptionsSettingsID = "ToolsOptionsID";
+        /// <summary>
+        /// UI-update companion of OptionsSettingsID; the usual postfix applies although the ID is not dotted.
+        /// </summary>
+        public const string OptionsSettingsUpdateUI = "ToolsOptionsID.UpdateCommandUI";
         /// <summary>
         /// [CommandID(SilentMode)] SilentMode command. 
         /// If the workbench has silent mode set to true, all message boxes will be suppressed
